A pictorial book group row can show the completed box although a hero is still missing. Only heroes that get a slot count toward completion, so a group with more heroes than slots looks finished as soon as the shown ones are owned. Completion should depend on every hero in the group, for both ordinary and death knight rows, with the slots themselves looking as they do now.

The two kinds of row are also drawn by near-identical copies of the same code, for slots and for transform placement. Please bring each down to a single path so the rule cannot drift between them.

A group row does two jobs with the same list of hero indexes: it fills the visible slots, and it decides whether the group is complete. At present both happen in one loop, and that loop is bounded by heroInfos.Length. The array is declared with four entries, and its summary already says that heroes beyond the fourth are not shown. What the summary leaves out is that those heroes are not looked at in any way.

That matters because hasAllHero starts as true and only turns false when the loop meets a missing hero. A fifth hero is never met, so it can never turn the value false. UpdateRewardInfo_TakeReward then receives true, and when no reward is claimable, bComplete becomes true as well. The comment above that expression says completed means every hero is owned, so the value handed in does not live up to what the receiving method assumes.

Take an ordinary group of five heroes where the account owns the first four, the fifth is missing, and CanTakeReward_Group returns false. Today the loop runs for i from 0 to 3, each check gives true, and the row ends with hasAllHero true and canTakeReward false, so bComplete is true and the closed box switches to the master sprite. With the check walking the list, i reaches 4, the ownership check gives false, hasAllHero becomes false, and bComplete is false, so the row takes the branch for a group that is not finished.

A smaller group shows that nothing else moves. With two heroes, both owned, and no reward waiting, the present loop fills slots 0 and 1, hides slots 2 and 3 if they are active, and passes true and false on. Walking the list visits indexes 0 and 1, fills the same two slots, and a second short loop hides 2 and 3 under the same activeSelf test. The same two values reach UpdateRewardInfo_TakeReward.

The fault sits in both UpdateFilter_Hero and UpdateFilter_DeathKnight, because they are the same loop with three differences: the arguments given to SetData, the ownership query, and the flag passed to CanTakeReward_Group. I could correct the bound twice, but that leaves two copies of a rule that has to agree, and the next adjustment can easily land in only one. I prefer one method, UpdateGroup, which takes the group ID and whether the row is a death knight row.

Inside it, the loop runs over list_hero_index and asks about ownership for every entry, then draws a slot only while the index is below heroInfos.Length. Separating the question of who is owned from the question of what is drawn is the actual correction. Simply raising the loop bound to the list count without that condition would index past the end of heroInfos on the first group with five heroes.

Another option is to enlarge the slot array. That would need the layout to hold more slots, and it only moves the limit: a group one larger than the new size would have the same problem. The array is also public and probably filled in the inspector, so its length belongs to the prefab. I leave it alone and make the completion rule independent of it.

The ownership query stays different per kind and gets its own small method. Death knights are asked for by hero index through HasDeathKnight, while other heroes are asked for by group and awaken level through HasHero. Both calls keep the arguments they have now. The only new thing is that they also run for heroes without a slot, which I take to be a plain lookup in the account data; the lists are short, so a few more lookups per row should not be felt.

For drawing, I keep two separate SetData calls rather than folding their arguments into local variables. Death knight rows pass Utility.Game.HeroMaxLevel[5], 1 and 6, and ordinary rows pass 1, 0 and the birth grade. Keeping the literals at the call site preserves exactly how they convert to the parameter types, and it keeps the fixed display values readable beside the comment that explains them.

The order of work shifts slightly: ownership is now asked before the slot is activated and given its data, where today it is asked after. The tint through UpdateRewardInfo_HasHero still comes after SetData, and that is the order I want to protect, since SetData probably writes to the same sprites. The ownership query reads the account rather than the slot, so asking earlier should give the same answer.

The twin branches in SetDataHero have the same shape of repetition on the placement side. Four blocks each compare a parent, assign it, and set a local position. They differ only in the transform, the destination and the position: zero on the death knight anchors, and the positions recorded by Init under trHeroInfo. One helper, MoveUnder, expresses this, and each branch becomes two calls. The position is still written only when the parent actually changes, so a row reused for the same kind is left untouched.

Callers need no adjustment. UIPictorialBookList keeps a serialized array of these items, and neither the class nor SetDataHero changes its name or parameters. What a player can notice is limited to groups with more heroes than slots, where the box no longer claims completion while something is missing. An empty group keeps its present outcome: the list loop does nothing, hasAllHero remains true, and all slots are hidden.

I leave the reward decision itself alone. CanTakeReward_Group still gets false for ordinary rows and true for death knight rows, and bComplete keeps its expression. If a reward is claimable while an unslotted hero is missing, canTakeReward is true and the open box still shows. Two comments do need a word, though: the one on heroInfos should say that heroes without a slot still count, and the one above bComplete should state what hasAllHero covers.

A test should pin the five-hero case for both kinds, once with the fifth hero missing and once with all five owned, each with no reward waiting: the first must not be complete, the second must be. A two-hero group checks that the spare slots are hidden, and a four-hero group with one missing checks that the ordinary case holds. For placement, binding a row as a death knight group, then as an ordinary one, and back again should end with both transforms on their anchors at zero, with the positions from Init restored in between.

@@ -45,7 +45,8 @@
    private static readonly string SpriteName_HeroMaster = "heroguide_01";
 
 	/// <summary>
-	/// Slots beyond the group's hero count are hidden; heroes beyond the fourth are not shown.
+	/// Slots beyond the group's hero count are hidden; heroes beyond the fourth are not shown, but
+	/// they still count when deciding whether the group is complete.
 	/// </summary>
 	public UIHeroInfo[] heroInfos = new UIHeroInfo[4];
 
@@ -66,6 +67,16 @@
       oldBoxOepnPos = TrBoxOpen.localPosition;
    }
 
+   // Reparents only when needed; the position is set only when the parent changes.
+   void MoveUnder(Transform target, Transform parent, Vector3 localPos)
+   {
+      if (target.parent != parent)
+      {
+         target.parent = parent;
+         target.localPosition = localPos;
+      }
+   }
+
    public void SetDataRace(EPictorialBookHeroFilter InHeroFilter, int data_index, ResCreature.eRace race)
 	{
 		DataIndex = data_index;
@@ -102,41 +113,22 @@
 			HeroType.SetActive(false);
 			DeathKnightType.SetActive(true);
 
-			UpdateFilter_DeathKnight(groupID);
-
-         // Reparents only when needed, and zeroes the position so the transform sits exactly on
-         // its anchor.
-         if (TrDeathKnight.parent != TrDeathKnightCharDummyPos)
-         {
-            TrDeathKnight.parent = TrDeathKnightCharDummyPos;
-            TrDeathKnight.localPosition = Vector3.zero;
-         }
-
-         if (TrBoxOpen.parent != TrDeathKnightBoxDummyPos)
-         {
-            TrBoxOpen.parent = TrDeathKnightBoxDummyPos;
-            TrBoxOpen.localPosition = Vector3.zero;
-         }
+			UpdateGroup(groupID, true);
+
+			// A zero position makes each transform sit exactly on its anchor.
+			MoveUnder(TrDeathKnight, TrDeathKnightCharDummyPos, Vector3.zero);
+			MoveUnder(TrBoxOpen, TrDeathKnightBoxDummyPos, Vector3.zero);
       }
 		else
 		{
 			HeroType.SetActive(true);
 			DeathKnightType.SetActive(false);
 
-			UpdateFilter_Hero(groupID);
+			UpdateGroup(groupID, false);
 
 			// Moving back restores the positions recorded by Init.
-			if (TrDeathKnight.parent != trHeroInfo)
-         {
-            TrDeathKnight.parent = trHeroInfo;
-            TrDeathKnight.localPosition = oldDeathKnightPos;
-         }
-
-         if (TrBoxOpen.parent != trHeroInfo)
-         {
-            TrBoxOpen.parent = trHeroInfo;
-            TrBoxOpen.localPosition = oldBoxOepnPos;
-         }
+			MoveUnder(TrDeathKnight, trHeroInfo, oldDeathKnightPos);
+			MoveUnder(TrBoxOpen, trHeroInfo, oldBoxOepnPos);
       }
 	}
 
@@ -160,6 +152,7 @@
 		// Completed means every hero is owned and no reward waits; the closed box then switches to
 		// the master sprite and hides the count. If every hero is owned and a reward is pending,
 		// the open box shows; if any hero is missing, the closed reward box shows.
+		// hasAllHero speaks for the whole group, including heroes that have no slot.
 		bool bComplete = (hasAllHero && !canTakeReward);
 		if (!bComplete)
 		{
@@ -206,62 +199,67 @@
 		return false;
 	}
 
-	void UpdateFilter_Hero(int groupID)
+	void UpdateGroup(int groupID, bool deathKnightRow)
 	{
 		bool hasAllHero = true;
 
-		for (int i = 0; i < heroInfos.Length; ++i)
-		{
-			if (list_hero_index.Count <= i)
-			{
-				if (heroInfos[i].cachedGameObject.activeSelf)
-					heroInfos[i].cachedGameObject.SetActive(false);
-				continue;
-			}
-
-			heroInfos[i].cachedGameObject.SetActive(true);
-
-			heroInfos[i].SetData(list_hero_index[i],
-				1, 0, HeroInfo.GetHeroBirthGrade(list_hero_index[i]), false, false, true);
-
-			// Ownership is checked by group and by the awaken level of each slot's hero.
-			var has = Singleton<AccountInfo>.instance.Pictorial.HasHero(groupID, HeroInfo.GetHeroAwake(list_hero_index[i]));
-			// Once a missing hero is found, hasAllHero stays false.
-			if (hasAllHero)
-				hasAllHero = has;
-			UpdateRewardInfo_HasHero(i, has);
-		}
-		var canTakeReward = Singleton<AccountInfo>.instance.Pictorial.CanTakeReward_Group(groupID, false);
+		// Walks the whole group rather than the slots, so a missing hero without a slot still
+		// keeps the group from counting as complete.
+		for (int i = 0; i < list_hero_index.Count; ++i)
+		{
+			bool has = HasGroupHero(groupID, list_hero_index[i], deathKnightRow);
+			if (!has)
+				hasAllHero = false;
+
+			if (i < heroInfos.Length)
+				ShowHeroSlot(i, has, deathKnightRow);
+		}
+
+		HideUnusedSlots();
+
+		var canTakeReward = Singleton<AccountInfo>.instance.Pictorial.CanTakeReward_Group(groupID, deathKnightRow);
 		UpdateRewardInfo_TakeReward(hasAllHero, canTakeReward);
 	}
 
-	void UpdateFilter_DeathKnight(int groupID)
-	{
-		bool hasAllHero = true;
-		for (int i = 0; i < heroInfos.Length; i++)
-		{
-			if (list_hero_index.Count <= i)
-			{
-				if (heroInfos[i].cachedGameObject.activeSelf)
-					heroInfos[i].cachedGameObject.SetActive(false);
-				continue;
-			}
-
-			heroInfos[i].cachedGameObject.SetActive(true);
-
+	bool HasGroupHero(int groupID, int heroIndex, bool deathKnightRow)
+	{
+		// Death knight ownership is checked per hero index rather than per group.
+		if (deathKnightRow)
+			return Singleton<AccountInfo>.instance.Pictorial.HasDeathKnight(heroIndex);
+
+		// Other heroes are checked by group and by their own awaken level.
+		return Singleton<AccountInfo>.instance.Pictorial.HasHero(groupID, HeroInfo.GetHeroAwake(heroIndex));
+	}
+
+	void ShowHeroSlot(int index, bool hasHero, bool deathKnightRow)
+	{
+		int heroIndex = list_hero_index[index];
+
+		heroInfos[index].cachedGameObject.SetActive(true);
+
+		if (deathKnightRow)
+		{
 			// Death knight slots use fixed display values instead of each hero's own level and
 			// grade.
-			heroInfos[i].SetData(list_hero_index[i],
+			heroInfos[index].SetData(heroIndex,
 				Utility.Game.HeroMaxLevel[5], 1, 6, false, false, true);
-
-			// Death knight ownership is checked per hero index rather than per group.
-			var has = Singleton<AccountInfo>.instance.Pictorial.HasDeathKnight(list_hero_index[i]);
-			if (hasAllHero)
-				hasAllHero = has;
-			UpdateRewardInfo_HasHero(i, has);
-		}
-		var canTakeReward = Singleton<AccountInfo>.instance.Pictorial.CanTakeReward_Group(groupID, true);
-		UpdateRewardInfo_TakeReward(hasAllHero, canTakeReward);
+		}
+		else
+		{
+			heroInfos[index].SetData(heroIndex,
+				1, 0, HeroInfo.GetHeroBirthGrade(heroIndex), false, false, true);
+		}
+
+		UpdateRewardInfo_HasHero(index, hasHero);
+	}
+
+	void HideUnusedSlots()
+	{
+		for (int i = list_hero_index.Count; i < heroInfos.Length; ++i)
+		{
+			if (heroInfos[i].cachedGameObject.activeSelf)
+				heroInfos[i].cachedGameObject.SetActive(false);
+		}
 	}
 
 	public void OnClickRewardInfo()
